Automatic playback of normal replays always walks the candidate lines by number and ignores how often each has already been shown. A line nobody has seen yet can wait while lines that have already run play again, even though every replay counts its plays. Please add a choice, on the auto-play manager, to favour the lines played least, without one constantly refreshed line holding the board turn after turn. The choice must survive the picker being replaced when the mode changes. Unless someone selects it, playback order, length limits and intervals must stay as they are.

The picker currently has one idea of order. Pick walks the MultiPV numbers in turn, starting after the one it chose last, and takes the first candidate whose MaxMoveCount reaches SD_AutoPlayMinimumMoveCount. It caps that candidate's length, remembers its number in prevIndex and returns it. Nothing in that decision looks at what the viewer has already watched.

The information is there, though. BeginAutoPlayUI raises PlayedCount on every replay it starts, but Pick never reads it. The normal list holds at most one replay per MultiPV, and a new one replaces the old, so while an analysis runs a number can suddenly stand for a line that has never been on the board. Rotation treats that line like any other and makes it wait its turn.

Take three playable lines, with number 1 just played. Lines 1 and 2 have a count of 1, and line 3 has just been replaced and has a count of 0. The present code goes to number 2 next and shows a line the viewer has already seen. In the new order line 1 is set aside as the one just played, the lowest count among lines 2 and 3 is 0, and line 3 is chosen. After that all three counts are 1, line 3 is the one just played, and rotation between lines 1 and 2 gives line 1.

Choosing purely by lowest count has a trap. A replacement probably arrives with a count of zero, since the manager raises the count only when it starts a replay. If line 1 is refreshed more often than its playing time plus the interval, it would be the least played every time and would hold the board alone. So I set the previously chosen number aside whenever another playable number exists. With line 1 just played and refreshed to 0, and line 2 at 4, line 2 is chosen. Line 1 can come back on the following turn.

That rule does not promise fairness to everyone. If lines 1 and 2 are both refreshed constantly, they can alternate while a steady line 3 waits. I accept that, because showing new material first is the purpose of this order, and plain rotation remains for anyone who wants equal turns. A weighting by age would need timestamps and a tuning value, which is too much for this need.

The order of the filters matters. Candidates below the minimum move count have to go before anything else is compared. Suppose the minimum is 5, line 1 has 15 moves and was just played, and line 2 has 3 moves and a count of 0. If the short line took part, line 1 would be set aside for it, line 2 would win on count and then fail the length check, and nothing would play. With the length check first, line 1 is the only playable line, so it is kept and chosen again, as rotation would do.

Ties need a rule too, and rotation already is one. I narrow the candidates to those sharing the lowest count and hand that smaller set to the existing walk. When all counts are equal the lines therefore still come round in number order. This also means there is one search loop, not two that could drift apart.

To share it, the walk moves into its own method that only finds a candidate. Capping MaxMoveCount and updating prevIndex happen once, in Pick, after a candidate has been found. For rotation the outcome is the same as today: with a maximum of 10, a chosen replay of 15 moves is still cut to 10, and when nothing qualifies prevIndex stays where it was and null comes back. I leave the full list going into the walk for rotation, without filtering it first, so that duplicates of one number are treated as they are now: the first in list order decides for that number.

Where the choice lives is the main design question. Putting it on the picker looks natural, but the application modes assign a fresh AutoPlayPicker to the manager, and a choice stored there would vanish with the old one. So the manager holds it as a property next to AutoPlayPicker, and PopAutoPlay passes it along with the list at each pick. A replaced picker starts its walk afresh but follows the same order.

The existing one-argument Pick stays and means rotation, so any code that calls it directly gets what it gets today. The enum's first member is rotation, with the value 0. The manager's property goes through GetValue like its neighbours, and IsHandleAutoPlay is read in the same way. An order never set should therefore come out as rotation, though the behaviour of GetValue for an unset enum deserves a quick check. I do not add a stored setting, because that would change the settings format, and a property is enough for the code that owns the manager.

Changing the order while a replay runs needs no special handling. The property is read when the next normal replay is picked, so the current one finishes undisturbed. The interval check sits just above the pick and is untouched, so the new order changes which line comes next and not when it comes.

One consequence should be plain to whoever selects the new order: the count goes up when a replay starts, not when it finishes. A line stopped after two moves therefore counts as played. I keep that, since moving the increment would change what the count means for any other reader. I only extend the comment there, because the count now influences the choice.

Reading the count compares replay objects, not positions. If a caller queues a new object with exactly the same moves, it looks unplayed and moves forward. Detecting equal lines would mean comparing boards and moves, which does not belong in the picker. The rule about the number just played at least keeps such a line from repeating at once while another can play.

Tests should pin down the picker directly. With counts 1, 1 and 0 and number 1 just chosen, rotation must give 2 and the new order 3. With equal counts the new order must rotate. A refreshed line must yield to another playable one but play again when alone, and a short unplayed line must not block a long one. An empty list, and one where every line is too short, must give null in both orders. On the manager, replacing the picker must leave the selected order in place.

@@ -4,7 +4,8 @@
  * BeginAutoPlay. BeginAutoPlay posts BeginAutoPlayUI to the UI thread, which pops a candidate and
  * starts it. Important replays are taken first in arrival order. Normal replays are only taken
  * when IsHandleAutoPlay is set, the board is not being manipulated, and AutoPlayInterval has
- * passed since autoPlayBaseTime; AutoPlayPicker then rotates among their MultiPV numbers. When a
+ * passed since autoPlayBaseTime; AutoPlayPicker then chooses one of them in the order given by
+ * AutoPlayPickOrder: rotating among their MultiPV numbers, or the least played first. When a
  * replay raises Stopped, the manager restores the view, resets the base time, clears IsPlaying and
  * tries the next one. The lists, current replay and base time are accessed inside LazyLock.
  */
@@ -22,6 +23,20 @@
 namespace WhaleWatcher.Model
 {
     /// <summary>
+    /// 通常の自動再生を選ぶ順序。
+    /// </summary>
+    public enum AutoPlayPickOrder
+    {
+        /// <summary>MultiPV の番号を順番に巡回する。(既定値)</summary>
+        Rotation = 0,
+
+        /// <summary>
+        /// 再生回数の少ないものを優先する。同数の場合は MultiPV の番号を順番に巡回する。
+        /// </summary>
+        LeastPlayed = 1,
+    }
+
+    /// <summary>
     /// 自動再生 ピッカー。
     /// </summary>
     public sealed class AutoPlayPicker
@@ -45,8 +60,71 @@
         /// </summary>
         public AutoPlayEx Pick(IEnumerable<AutoPlayEx> autoPlayList)
         {
+            return Pick(autoPlayList, AutoPlayPickOrder.Rotation);
+        }
+
+        /// <summary>
+        /// 指定された順序で、最小手数を満たす自動再生を一つ選ぶ。
+        /// </summary>
+        public AutoPlayEx Pick(IEnumerable<AutoPlayEx> autoPlayList, AutoPlayPickOrder order)
+        {
             // A null list throws, and an empty list returns null without changing prevIndex.
             if (autoPlayList == null) { throw new ArgumentNullException(); }
+
+            // The least-played order only narrows the candidates. The rotation then decides
+            // between those that are left, so equal counts still take turns.
+            IEnumerable<AutoPlayEx> candidates =
+                (order == AutoPlayPickOrder.LeastPlayed)
+                ? SelectLeastPlayed(autoPlayList)
+                : autoPlayList;
+
+            // prevIndex moves only when a candidate is chosen. If none qualifies, the method
+            // returns null and the next call starts from the same place.
+            AutoPlayEx autoPlay = FindByRotation(candidates);
+            if (autoPlay == null) { return null; }
+
+            // Caps MaxMoveCount on the candidate object itself, so the cap stays after this call.
+            // With a minimum of 5 and a maximum of 10, a count of 15 becomes 10, and a count of 3
+            // is never chosen.
+            autoPlay.MaxMoveCount = Math.Min(autoPlay.MaxMoveCount, Global.Settings.SD_AutoPlayMaximumMoveCount);
+            prevIndex = autoPlay.MultiPV;
+            return autoPlay;
+        }
+
+        /// <summary>
+        /// 最小手数を満たしているかどうかを調べる。
+        /// </summary>
+        private static bool IsLongEnough(AutoPlayEx autoPlay)
+        {
+            return (autoPlay.MaxMoveCount >= Global.Settings.SD_AutoPlayMinimumMoveCount);
+        }
+
+        /// <summary>
+        /// 最小手数を満たす自動再生の中から、再生回数が最も少ないものをすべて選ぶ。
+        /// </summary>
+        private IEnumerable<AutoPlayEx> SelectLeastPlayed(IEnumerable<AutoPlayEx> autoPlayList)
+        {
+            // Short candidates go first. Otherwise an unplayed one that can never be chosen would
+            // have the lowest count and hide the playable ones.
+            List<AutoPlayEx> playable = autoPlayList.Where(c => IsLongEnough(c)).ToList();
+
+            // The number chosen last time waits while any other number can play. Without this, a
+            // line that is replaced again and again would always be the least played.
+            if (playable.Any(c => c.MultiPV != prevIndex))
+            {
+                playable.RemoveAll(c => c.MultiPV == prevIndex);
+            }
+            if (!playable.Any()) { return playable; }
+
+            var minCount = playable.Min(c => c.PlayedCount);
+            return playable.Where(c => c.PlayedCount == minCount).ToList();
+        }
+
+        /// <summary>
+        /// 前回選択した番号の次から巡回し、最小手数を満たす自動再生を一つ探す。
+        /// </summary>
+        private AutoPlayEx FindByRotation(IEnumerable<AutoPlayEx> autoPlayList)
+        {
             if (!autoPlayList.Any()) { return null; }
 
             int minIndex = autoPlayList.Min(c => c.MultiPV);
@@ -67,15 +145,8 @@
                 // taken.
                 AutoPlayEx autoPlay = autoPlayList.FirstOrDefault(c => (index == c.MultiPV));
                 // Candidates shorter than the minimum move count are skipped.
-                if (autoPlay != null && autoPlay.MaxMoveCount >= Global.Settings.SD_AutoPlayMinimumMoveCount)
-                {
-                    // Caps MaxMoveCount on the candidate object itself, so the cap stays after
-                    // this call. With a minimum of 5 and a maximum of 10, a count of 15 becomes
-                    // 10, and a count of 3 is skipped by the check above.
-                    autoPlay.MaxMoveCount = Math.Min(autoPlay.MaxMoveCount, Global.Settings.SD_AutoPlayMaximumMoveCount);
-                    // prevIndex moves only when a candidate is chosen. If none qualifies, the
-                    // method returns null and the next call starts from the same place.
-                    prevIndex = autoPlay.MultiPV;
+                if (autoPlay != null && IsLongEnough(autoPlay))
+                {
                     return autoPlay;
                 }
             }
@@ -168,6 +239,16 @@
             set { this.SetValue("AutoPlayPicker", value); }
         }
 
+        /// <summary>[自動再生処理] 通常の自動再生を選ぶ順序。</summary>
+        /// <remarks>重要な自動再生は、この値に関わらず追加された順に再生される。</remarks>
+        public AutoPlayPickOrder AutoPlayPickOrder
+        {
+            // Kept here and not in the picker, so the choice survives when AutoPlayPicker is
+            // replaced. A new value applies from the next pick; the current replay goes on.
+            get { return this.GetValue<AutoPlayPickOrder>("AutoPlayPickOrder"); }
+            set { this.SetValue("AutoPlayPickOrder", value); }
+        }
+
         /// <summary>自動再生の実行権があるかどうか。</summary>
         public bool IsHandleAutoPlay
         {
@@ -198,7 +279,8 @@
             {
                 // Important replays are appended and duplicates are kept, so they play in arrival
                 // order. The normal list keeps at most one replay per MultiPV: a new one replaces
-                // the old.
+                // the old. The old PlayedCount is not carried over, so the least-played order can
+                // favour a line that has just arrived.
                 if (autoPlay.IsImportant)
                 {
                     importantAutoPlayList.Add(autoPlay);
@@ -236,7 +318,7 @@
                     if (DateTime.Now < stime) { return null; }
 
                     // 自動再生の移行候補から取り出して返す。
-                    return this.AutoPlayPicker.Pick(autoPlayList);
+                    return this.AutoPlayPicker.Pick(autoPlayList, this.AutoPlayPickOrder);
                 }
                 return null;
             }
@@ -294,7 +376,9 @@
                     // 再生する自動再生を取り出す。
                     AutoPlayEx autoPlay = PopAutoPlay(Global.ShogiElement);
                     if (autoPlay == null) { return; }
-                    // The count is raised as the replay starts, before it has played.
+                    // The count is raised as the replay starts, before it has played. A replay
+                    // that is stopped halfway therefore also counts as played when the
+                    // least-played order compares candidates.
                     autoPlay.PlayedCount++;
 
                     // Clone して表示しているなら、ビューを変更する。
